Touch feedback on a field cell is unreliable. Highlight fades are started and never stopped, so a quick tap can set two of them against each other, and a highlight cleared by a redraw can light up again. A hold has a similar problem: the profile lookup still navigates after the cell has been hidden or reused, and repeated holds can open the profile more than once. Every tap, however short, should light the cell fully and then fade. Hiding, resetting or reinitialising a cell should end its highlight and drop pending profile openings, and overlapping holds should navigate at most once.

The cell has two reactions to touch that outlive the moment they start in, and nothing in the class can take either of them back. One is the highlight over the hit area; the other is the profile lookup begun by a hold. I treat them as one problem, because both need the same thing: a clear point at which a touch on this cell is over.

SetTransitionColor records the press state and then, unless reset is true, calls CanvasGroupExtension.FadeAsync with a target of 1 or 0 and a length of 0.2. The result is thrown away and the last argument is null. So press and release each start a fade of their own, and the release has no handle on the fade the press began. When reset is true the method writes an alpha of 0 and returns, which does nothing to a fade already under way.

Take a tap released 0.05 after it lands. Today the press starts a fade to 1 that is due to end at 0.2, and the release starts a fade to 0 that is due to end at 0.25. For most of that time both are probably writing the same alpha, and what the player sees depends on which one writes last in each frame. Now take a redraw that arrives 0.1 after a press. UpdateCell finds the pressed flag set and clears the alpha to 0, but the fade to 1 probably still has half its time left and brings the highlight straight back.

I could try to cancel the existing fade through that last argument, but its type and meaning do not follow from a bare null, and I would be guessing. It also would not settle what a very short tap should look like. If the release simply cancelled the rise, the tap at 0.05 would reach about a quarter of full brightness and then vanish, which is poor feedback on a touch screen.

So I let the class own the highlight as one coroutine per press. It raises the alpha to 1, waits while the button is still pressed, lowers the alpha to 0 and finishes. A release starts nothing; it only changes the flag that the routine is watching. There is then a single writer for the alpha, and it can be stopped, because the handle is kept.

With frames of 0.05 each step is about 0.25. The short tap shows about 0.25, 0.5, 0.75 and 1 over the first four frames, then comes down through about 0.75, 0.5 and 0.25 to 0. A long press rises the same way, stays at 1 until release, and falls over 0.2. For the redraw case, clearing stops the routine before writing 0, so the alpha stays at 0. When the finger finally lifts, only the flag is written.

A second press during the fall needs care. It stops the running routine and starts a new one from the alpha reached so far, so the light rises again without dropping to black first. The new routine always yields at least once before finishing: either the alpha is below 1 and it takes a step, or the alpha is already 1 and the pressed flag makes it wait. That means the stored handle cannot be assigned after the routine has already ended.

Unity does not start coroutines on an inactive object, and it stops running ones when the object is deactivated. A press that arrives while the cell is inactive therefore just clears the highlight. When the cell comes back, OnEnableInternal clears it again, which also discards a handle to a routine Unity has already stopped. The present call there passes the old pressed flag back in, so the flag survives the alpha being zeroed; clearing it as well is the more honest state.

Reset can plausibly run on a component whose object is already destroyed, or in the editor before the fields are wired. The clearing code therefore drops its own state first and returns if the component or the canvas group is gone, so Reset gains no new way to throw.

For the profile, ShowValiantProfileIterator waits for the lookup and then navigates whenever the result has a transition. The only cancellation it has is CancelOnDestroy, and a cell that is reset and reused is not destroyed. A hold on a cell showing one user, followed by Reset before the lookup returns, still opens that user's profile today. Two holds that overlap run two lookups, and each one may navigate.

A simple busy flag is tempting, but it has to be lowered on every exit. If a lookup fails or is cancelled, the iterator may never reach the line that lowers it, and the cell would refuse holds from then on. A number avoids that. Each hold captures the current touch session, and the result is used only if the session is still the same. The first lookup that has a transition moves the number on before it navigates, so a second one started alongside it finds itself out of date. A lookup without a transition leaves the number alone, so the other hold can still succeed, and a failed lookup blocks nothing.

The session ends in three places: in Initialize before the button is connected, in Disable, and in Reset. UpdateCell keeps its narrower behaviour: it clears the highlight only while the button is still pressed. Ending the session on every redraw would drop a wanted profile merely because the model refreshed during the lookup. OnEnableInternal likewise clears only the highlight. One side effect is that a stale lookup is abandoned before its Result is read, so an error in it probably no longer surfaces from there; nobody is waiting for it by then.

Nothing public changes shape. OnClick, OnHold, Disable and Reset keep their signatures, and HitAreaButton, which FieldDramaView hands out once a scroll has finished, is untouched. What a player can notice is that a short tap now lights fully and lasts about 0.4 in all. The ramp is linear and runs on unscaled time, so a paused time scale cannot freeze a highlight; how FadeAsync shapes its own curve still has to be compared on a device.

Tests should pin down the sequences rather than exact brightness. A press and release within one fade must reach 1 and end at 0. An update during a press must leave the alpha at 0 over the following frames. A press during the fall must not pass through 0. For holds, a lookup completed after Reset or Disable must not navigate, two overlapping lookups that both have a transition must navigate once, and a fresh hold after that must work again.

@@ -5,7 +5,9 @@
  * subscribes to the model's Changed stream and to the hit-area button. Every model change goes
  * through UpdateCell, which copies the model's parts, positions the cell and object group, and
  * lets the detail view redraw. Initialize must run before UpdateCell, HasObject, Disable or
- * GetFieldSprite, because those use the detail view it creates.
+ * GetFieldSprite, because those use the detail view it creates. A touch on the hit area belongs to
+ * a touch session: Initialize, Disable and Reset end the current one, which clears the press
+ * highlight and drops profile lookups that have not navigated yet.
  */
 namespace Belsavio.Pages.Field
 {
@@ -84,10 +86,24 @@
 		AssetManager _assetManager;
 		PageGroupNavigator _navigator;
 		/// <summary>
-		/// Last press state from the hit-area button; OnEnableInternal and UpdateCell read it to
-		/// clear a highlight left on screen.
+		/// True from a press on the hit-area button until its release, or until the highlight is
+		/// cleared. The running highlight waits for it to become false before fading out.
 		/// </summary>
 		bool _isPressed;
+		/// <summary>
+		/// The one routine that animates the hit-area alpha; null once it has finished or has been
+		/// cleared.
+		/// </summary>
+		UnityEngine.Coroutine _highlightRoutine;
+		/// <summary>
+		/// Number of the current touch session. A profile lookup started under another number must
+		/// not navigate.
+		/// </summary>
+		int _touchSession;
+		/// <summary>
+		/// Seconds the highlight takes between fully transparent and fully opaque.
+		/// </summary>
+		const float HighlightFadeSeconds = 0.2f;
 
 		public Belsavio.DataModels.FieldDetail Detail
 		{
@@ -172,15 +188,16 @@
 				})
 				.AddTo(this.Disposables);
 
-			// Passing reset makes the hit area transparent at once, with no fade.
-			SetTransitionColor(false, true);
-
-			// Press drives the highlight fade, while short click and hold act on the cell model
+			// Whatever a previous use of this component left behind ends here: the hit area turns
+			// transparent at once and pending profile lookups are dropped.
+			EndTouchSession();
+
+			// Press drives the highlight, while short click and hold act on the cell model
 			// captured here rather than the current data context.
 			Extensions仮.Add(this.Disposables,
 				this._hitAreaButton.Press.Subscribe(arg =>
 				{
-					SetTransitionColor(arg.EventArgs.IsPressed);
+					OnHitAreaPressChanged(arg.EventArgs.IsPressed);
 				}),
 				this._hitAreaButton.ShortClick.Subscribe(_ =>
 				{
@@ -211,24 +228,94 @@
 
 
 		/// <summary>
-		/// When reset is true, alpha is set to 0 whatever isPressed is, but isPressed is still
-		/// recorded. Otherwise alpha fades to 1 if pressed or 0 if not, over 0.2.
-		/// </summary>
-		void SetTransitionColor(bool isPressed, bool reset = false)
+		/// Clears the highlight and makes every profile lookup still in flight stale.
+		/// </summary>
+		void EndTouchSession()
+		{
+			this._touchSession++;
+			ClearHighlight();
+		}
+
+		/// <summary>
+		/// Starts the highlight on a press. A release only changes the recorded state; the running
+		/// highlight sees it and fades out by itself.
+		/// </summary>
+		void OnHitAreaPressChanged(bool isPressed)
 		{
 			this._isPressed = isPressed;
-			if (reset)
-			{
-				_hitAreaCanvasGroup.alpha = 0.0f;
-				return;
-			}
-
-			CanvasGroupExtension.FadeAsync(
-				_hitAreaCanvasGroup,
-				isPressed ? 1.0f : 0.0f,
-				0.2f,
-				null
-				);
+			if (!isPressed)
+				return;
+
+			// Unity does not start coroutines on an inactive object.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				ClearHighlight();
+				return;
+			}
+
+			// Only one routine may write the alpha. A press during a fade-out takes over from the
+			// alpha reached so far.
+			if (this._highlightRoutine != null)
+			{
+				this.StopCoroutine(this._highlightRoutine);
+			}
+			this._highlightRoutine = this.StartCoroutine(HighlightIterator());
+		}
+
+		/// <summary>
+		/// Stops the running highlight and makes the hit area transparent at once, with no fade.
+		/// </summary>
+		void ClearHighlight()
+		{
+			var routine = this._highlightRoutine;
+			this._highlightRoutine = null;
+			this._isPressed = false;
+
+			// Reset may run on a component that is already destroyed or not wired up yet.
+			if (this == null || this._hitAreaCanvasGroup == null)
+				return;
+
+			if (routine != null)
+			{
+				this.StopCoroutine(routine);
+			}
+			this._hitAreaCanvasGroup.alpha = 0.0f;
+		}
+
+		IEnumerator HighlightIterator()
+		{
+			var alpha = this._hitAreaCanvasGroup.alpha;
+
+			// The rise always completes, so a tap shorter than the fade still lights the cell.
+			while (alpha < 1.0f)
+			{
+				alpha = StepHighlight(alpha, 1.0f);
+				yield return null;
+			}
+
+			while (this._isPressed)
+			{
+				yield return null;
+			}
+
+			while (alpha > 0.0f)
+			{
+				alpha = StepHighlight(alpha, 0.0f);
+				yield return null;
+			}
+
+			this._highlightRoutine = null;
+		}
+
+		/// <summary>
+		/// Moves the hit-area alpha one frame towards target and returns the new value.
+		/// </summary>
+		float StepHighlight(float alpha, float target)
+		{
+			var step = UnityEngine.Time.unscaledDeltaTime / HighlightFadeSeconds;
+			var next = Mathf.MoveTowards(alpha, target, step);
+			this._hitAreaCanvasGroup.alpha = next;
+			return next;
 		}
 
 		/// <summary>
@@ -272,21 +359,29 @@
 				{
 					// Started as a fire-and-forget coroutine, so the hold handler returns before
 					// navigation finishes.
-					TaskHelper.StartCoroutine(ShowValiantProfileIterator(user), null)
+					TaskHelper.StartCoroutine(ShowValiantProfileIterator(user, this._touchSession), null)
 						.FireAndForget();
 				}
 			}
 		}
 
-		IEnumerator ShowValiantProfileIterator(Belsavio.DataModels.IUser user)
+		IEnumerator ShowValiantProfileIterator(Belsavio.DataModels.IUser user, int session)
 		{
 			// The lookup is cancelled if this view is destroyed. The page navigation runs only
-			// when the result exists and reports a transition.
+			// when the touch session is still the one the hold began in, and the result exists
+			// and reports a transition.
 			var t = this.NavigateValiantProfileAsync(user, CancelOnDestroy);
 			yield return t;
 
+			// During the lookup the cell may have been hidden or reused, or another hold may
+			// already have opened a profile.
+			if (session != this._touchSession)
+				yield break;
+
 			if (t.Result != null && t.Result.HasTransition)
 			{
+				// Lookups from overlapping holds become stale before this one navigates.
+				this._touchSession++;
 				yield return this._navigator.NavigateAsync(t.Result.Key, t.Result.GroupModel);
 			}
 		}
@@ -305,7 +400,9 @@
 				);
 			}
 
-			SetTransitionColor(_isPressed, true);
+			// Unity stopped any running highlight when the object was deactivated, so what is left
+			// of it is cleared. A pending profile lookup is kept.
+			ClearHighlight();
 		}
 
 		/// <summary>
@@ -383,15 +480,18 @@
 			}
 
 			// A highlight still showing from a press is cleared once the cell has been redrawn.
+			// After a release the highlight is left to fade out by itself.
 			if (_isPressed)
 			{
-				SetTransitionColor(false, true);
+				ClearHighlight();
 			}
 			#endregion
 		}
 
 		public void Disable()
 		{
+			// A cell that is no longer shown must neither stay lit nor open a profile later.
+			EndTouchSession();
 			this._fieldDetailView.Dispose();
 			SetActive(false);
 		}
@@ -436,9 +536,12 @@
 
 		public void Reset()
 		{
-			// Clears every subscription registered in Disposables and drops the model references.
-			// The cell needs a new Initialize before it is shown again.
+			// Clears every subscription registered in Disposables, ends the touch session and drops
+			// the model references. The cell needs a new Initialize before it is shown again.
 			this.Disposables.Clear();
+			// The release of a press still held can no longer arrive, so the highlight is cleared
+			// here.
+			EndTouchSession();
 			this.DataContext = null;
 			this.Cell = null;
 			this.Foreground = null;
